The installer takes its color scheme and child vertical only from words in its own file name. That is fragile. If a download gets renamed, or a build is launched from a script or shortcut under a neutral name, it silently falls back to the green, generic look. Support, QA and deployment scripts need a way to choose the keys explicitly. The command-line options `--colors=KEY` and `--vertical=KEY` should override whatever the file name gives. An unknown or empty value should be ignored, so a typo never leaves a build worse off than its file name alone would.

Today the singleton's constructor calls `ParseExeName` inside a try block that swallows everything. `ParseExeName` reads `Environment.GetCommandLineArgs()[0]`, keeps only the file name, and strips the extension and everything from the last '('. It then sets `ColorsKey` from `FindFirstColorMapping` and `ChildVerticalKey` from `FindFirstVerticalMapping`. The rest of the argument array is never looked at. The file name is therefore the only input that decides the installer's colors and vertical.

That is a real gap, because file names are the part of a deployment that people and tools change most casually. A browser that saves a second copy as "Setup (1).exe" is handled, because the '(' suffix is cut. A file renamed to plain "Setup.exe" loses both keys, though, and so does a copy made under a neutral name by a packaging step. Once the keys are lost, nothing can bring them back. The callers read "" as green and generic: the colors config uses `ColorsKey ?? ""`, and the verticals config feeds `ChildVerticalKey` to a case-insensitive `Enum.TryParse`. Anyone testing or scripting a specific vertical has to rename the binary first.

What I want is a pair of explicit command-line options that take precedence over the file name: `--colors=KEY` and `--vertical=KEY`. The file name parsing stays exactly as it is and runs first. The options are then applied on top, so a plain double-click with no arguments behaves as before.

I could fold the arguments into the word search, for example by joining all arguments with the file name and running the same split. The file name logic suggests this, since it already treats words as candidates. I reject it. The first-match rule would let the file name win over an explicit request, and any stray argument that happens to equal a key would change the result. Named options with a prefix are unambiguous and leave the word search untouched.

The validation must match what the file name path accepts, or the two routes would disagree. So I pull the two checks out into small helpers, `IsColorKey` and `IsVerticalKey`, and use them in both places. `IsColorKey` adds a guard against "". The existing comment notes that Mappings has an empty key, and the word split can never produce an empty word. An option value, however, can easily be empty ("--colors="). Without the guard, that would match the empty mapping and set `ColorsKey` to "", silently erasing a good key taken from the file name. `IsVerticalKey` keeps the `Enum.IsDefined` call and its comment about case-sensitive names, so numeric values still do not count, exactly as for file name words.

The values are lower-cased before the check, just as file name words are, so "--vertical=Print" works. The prefix itself is matched with `StringComparison.OrdinalIgnoreCase`, so "--Colors=c2" is accepted too. Argument 0 is skipped, because it is the program path that `ParseExeName` already handled. Null or blank arguments are skipped as well.

For a value that fails validation, I leave the key from the file name in place rather than clearing it. The task says a typo must never leave a build worse off than its file name alone would. If an option appears more than once, each valid occurrence overwrites the previous one, so the last valid one wins. That is the usual convention for repeated options, and it lets a wrapper script append an override after arguments it passes through.

Take the file name "Setup (1).exe" with the arguments "--colors=c2 --vertical=print". Today `ParseExeName` reduces the name to "Setup", neither search matches, and the keys come out as "" and "generic". With the new lines, the file name pass gives the same "" and "generic". The override pass then sets `ColorsKey` to "c2", provided c2 is a Mappings key, as the worked example in the file suggests, and sets `ChildVerticalKey` to "print". Now take "Setup c2 print.exe" with "--vertical=" plus a word that names no `ChildVerticalType` member. Both before and after, the result is "c2" and "print", because the invalid value is ignored.

The constructor changes only in calling the override step after `ParseExeName` inside the same try block. An early return in `ParseExeName` for an empty name still lets the overrides run, since it only leaves that method. If the argument array is empty, `ParseExeName` throws on index 0 and both keys stay "". No override could have applied in that case anyway. The constructor's comment says any exception leaves both keys at "", which is no longer strictly true once a second step can run after a successful parse. I reword it to say an exception while reading the file name leaves them at "". Similarly, the header comment describes the file name as the only source, so it gets a sentence about the options.

Caller compatibility is straightforward. `ColorsKey` and `ChildVerticalKey` keep their names, types and private setters. `FindFirstVerticalMapping` keeps its name, its static non-public binding and its single string parameter. That matters because the tests look it up by reflection with `BindingFlags.NonPublic | BindingFlags.Static`. Its return values do not change either: the first matching lower-cased word, or "generic". `FindFirstColorMapping` still returns the same keys. Replacing its inline `ContainsKey` with `IsColorKey` adds only the "" guard, and a split word is never "".

For tests, `Environment.GetCommandLineArgs` cannot be injected, so I keep the argument parsing split so that the pieces can be reached by reflection the same way the existing test reaches `FindFirstVerticalMapping`. A test should pin down several things. `GetOptionValue` returns null for an argument without the prefix, the lower-cased trimmed value for one with it, and accepts the prefix in any case. `IsColorKey("")` is false even though Mappings holds an empty key. `IsVerticalKey` rejects a numeric string and accepts a lower-case enum name. The existing `FindFirstVerticalMapping` cases should keep passing unchanged.

@@ -3,7 +3,8 @@
  * vertical key. A lazily created single instance holds both keys. Its constructor parses the name
  * and swallows any failure, which leaves both keys at "". Both searches first strip the extension
  * and any part from the last '(' on, then take the first lower-cased space-separated word that
- * matches.
+ * matches. Afterwards the command-line options --colors=KEY and --vertical=KEY, when their value
+ * is a known key, override what the file name gave.
  */
 using System.IO;
 using System;
@@ -26,15 +27,19 @@
         public string ChildVerticalKey { get; private set; } = "";
         public string ColorsKey { get; private set; } = "";
 
+        private const string ColorsArgumentPrefix = "--colors=";
+        private const string VerticalArgumentPrefix = "--vertical=";
+
         /// <summary>
-        /// Any exception, for example from an empty argument array, leaves both keys at "", which
-        /// the callers read as green and generic.
+        /// An exception while reading the file name, for example from an empty argument array,
+        /// leaves both keys at "", which the callers read as green and generic.
         /// </summary>
         private ChildVerticalParser()
         {
             try
             {
                 ParseExeName();
+                ApplyArgumentOverrides();
             }
             catch
             {
@@ -70,6 +75,51 @@
         }
 
         /// <summary>
+        /// Lets --colors=KEY and --vertical=KEY on the command line override the keys taken from
+        /// the file name. A value that is not a known key, including an empty one, is ignored, so
+        /// the file name result stands. When an option is repeated, the last valid one wins.
+        /// </summary>
+        private void ApplyArgumentOverrides()
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i]?.Trim();
+                if (string.IsNullOrEmpty(arg))
+                {
+                    continue;
+                }
+
+                string value = GetOptionValue(arg, ColorsArgumentPrefix);
+                if (value != null && IsColorKey(value))
+                {
+                    ColorsKey = value;
+                    continue;
+                }
+
+                value = GetOptionValue(arg, VerticalArgumentPrefix);
+                if (value != null && IsVerticalKey(value))
+                {
+                    ChildVerticalKey = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed, lower-cased text after the prefix, or null if the argument does
+        /// not start with the prefix. The prefix itself is matched ignoring case.
+        /// </summary>
+        private static string GetOptionValue(string arg, string prefix)
+        {
+            if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return arg.Substring(prefix.Length).Trim().ToLower();
+        }
+
+        /// <summary>
         /// Returns the first word whose lower-case form is a Mappings key, or "" if none is. The
         /// empty Mappings key can never match a word, because empty words are removed by the split.
         /// </summary>
@@ -85,7 +135,7 @@
                 }
 
                 key = key.ToLower();
-                if (ChildVerticalColorsConfig.Mappings.ContainsKey(key))
+                if (IsColorKey(key))
                 {
                     return key;
                 }
@@ -110,9 +160,7 @@
                 }
 
                 key = key.ToLower();
-                // Enum.IsDefined compares names case-sensitively, and every ChildVerticalType name
-                // is lower-case, so the lower-cased word must equal a name exactly.
-                if (Enum.IsDefined(typeof(ChildVerticalType), key))
+                if (IsVerticalKey(key))
                 {
                     return key;
                 }
@@ -120,5 +168,21 @@
 
             return ChildVerticalType.generic.ToString().ToLower();
         }
+
+        /// <summary>
+        /// True if the lower-cased key is a non-empty Mappings key. The empty Mappings key is
+        /// refused so that an empty option value cannot wipe a key found in the file name.
+        /// </summary>
+        private static bool IsColorKey(string key)
+        {
+            return key != "" && ChildVerticalColorsConfig.Mappings.ContainsKey(key);
+        }
+
+        private static bool IsVerticalKey(string key)
+        {
+            // Enum.IsDefined compares names case-sensitively, and every ChildVerticalType name
+            // is lower-case, so the lower-cased word must equal a name exactly.
+            return Enum.IsDefined(typeof(ChildVerticalType), key);
+        }
     }
 }
